The visual groups grid decides whether to show its id column only while the view is being built. If the ShowIds setting changes afterwards, the grid ignores it: the ids stay hidden or stay visible until a new view is created. The main view registers a single instance, so in practice that probably means a restart. The id column should follow ShowIds whenever the setting is assigned or reloaded, even if that overrides a visibility set some other way in the meantime. Changes to other settings must leave the column alone, and a discarded view must not be kept in memory by this.

The id column gets its visibility from a single assignment inside the `Do` callback: `x.GridColumn.Visible` takes whatever `Shell.Properties.Settings.Default.ShowIds` holds at that moment. The comment above it even says the value is read once, at construction. Nothing there connects the column to the setting afterwards, so the two drift apart as soon as the user changes it. `MainView` registers one `new VisualGroupsTableView()` for `ViewType.VisualGroups`, so that first reading probably lasts as long as the application runs.

The settings object can already tell me when this happens. `Settings.Default` is an application settings class, and its base raises `PropertyChanged` with the setting's name after a value is assigned, and for every setting when the settings are reloaded. Listening to that is better than re-reading `ShowIds` at some later point such as a refresh or an activation, because I would have to guess which hook of the base view runs at the right time, and a grid already on screen would still lag behind. I keep the work of setting the column in one delegate, `_applyShowIds`, created in the `Do` callback where the column is at hand. It is called there straight away, so a new view starts exactly as it does today, and the event handler later calls the same delegate.

The main risk is lifetime. `Settings.Default` is effectively static, and a plain instance handler on its event would keep every view ever built reachable. That hardly matters for the one view in `MainView`, but tests also construct this class, and other code could do so too. The tidy alternative is to unsubscribe when the view is disposed, but that depends on how the base `TableView` handles disposal, which I would have to check first. Instead the handler holds the view through a `WeakReference` and detaches itself the first time it fires after the view has been collected. The subscribing method is static and its lambda captures only the settings object, the setting name, the weak reference and the handler itself, so nothing in it holds the view by accident. What can remain is a small handler object until the next settings change, which is acceptable.

Take a session that starts with `ShowIds` false. Under the present lines the column is created with `Visible` false, and when the user turns the setting on it stays false. With the new lines the column also starts false, but assigning true raises `PropertyChanged` with the name `ShowIds`, the handler matches it, and `Visible` becomes true. Setting it back to false hides the column again. If some other setting changes, the name does not match and the column is not touched.

One effect deserves to be stated openly. The settings class raises the event even when the assigned value equals the old one, and a reload raises it for every name. If the grid lets a user hide the column by hand, saving `ShowIds` as true again brings it back. I accept that, because the setting is meant to decide this column's visibility, and remembering the last applied value would add state for little gain.

For the name comparison I use `ReflectionHelpers.GetPropertyName` on the settings type rather than a string literal, so renaming the setting breaks the build instead of silently disabling the update. The handler runs on whichever thread assigns the setting. That is probably the UI thread, since a settings dialog is the natural place for it, so I add no marshalling.

A test should build the view with `ShowIds` false, set it to true and expect the id column to be visible, then set it back and expect it hidden. A second case should alter the column's visibility directly, change an unrelated setting and find the column as it was left. A third could drop the only reference to a view, force a collection and check that the view is gone. Each test has to restore `ShowIds` afterwards, because the settings object is shared.

@@ -5,6 +5,8 @@
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.VisualGroups
 {
+    using System;
+    using System.ComponentModel;
     using Garvanex.Controls.Grids.Heplers;
     using Garvanex.Controls;
     using Garvanex.Infrastructure.Bindings;
@@ -16,6 +18,9 @@
     //------------------------------------------------------------------------------
     public class VisualGroupsTableView : TableView<VisualGroupsTableItem, VisualGroupsTableViewModel>
     {
+        // Copies the current ShowIds value onto the id column.
+        private Action _applyShowIds;
+
         /// <summary>
         /// With no explicit base() call, C# still runs the parameterless base constructor first, as
         /// Servers2TableView does.
@@ -47,8 +52,11 @@
                             (VisualGroupsTableItem i) => i.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x =>
                             {
                                 // The id column's visibility is read from the ShowIds setting
-                                // once, at construction.
-                                x.GridColumn.Visible = Shell.Properties.Settings.Default.ShowIds;
+                                // at construction, and again each time that setting changes.
+                                var column = x.GridColumn;
+                                _applyShowIds = () => column.Visible = Shell.Properties.Settings.Default.ShowIds;
+                                _applyShowIds();
+                                FollowShowIds(this);
                             }));
 
             // BannerDelegate is a factory, so each call builds a new banner view and view model.
@@ -60,5 +68,32 @@
                                 new LimitiationViewModel(ViewType.VisualGroups.GetEnumDisplayName(), UiGlobals.ToUi(Shell.Properties.Resources.VisualGroupsTableView_TableViewBanner_Limitiation_Content)))
             };
         }
+
+        /// <summary>
+        /// Keeps the view's id column in step with the ShowIds setting. The settings object outlives
+        /// the views, so the handler holds the view weakly and detaches once it has been collected.
+        /// </summary>
+        private static void FollowShowIds(VisualGroupsTableView view)
+        {
+            var settings = Shell.Properties.Settings.Default;
+            var showIdsName = ReflectionHelpers.GetPropertyName<Shell.Properties.Settings, bool>(s => s.ShowIds);
+            var viewReference = new WeakReference(view);
+
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var target = viewReference.Target as VisualGroupsTableView;
+                if (target == null)
+                {
+                    settings.PropertyChanged -= handler;
+                }
+                else if (e.PropertyName == showIdsName)
+                {
+                    target._applyShowIds();
+                }
+            };
+
+            settings.PropertyChanged += handler;
+        }
     }
 }
